The number comparison in the visibility parameter can only test one bound. There is no way to show an element when a value lies within a range, and writing two bounds in one parameter silently gives a wrong answer, because their digits run together into one number. Allow several comparisons in one "[]" parameter, joined with the lowercase word "and", as in "[]ge10 and lt20", all of which must hold. A "!" should negate the combined result. Single comparisons keep working as they do today; a number comparison that already contains "and" will now be read as separate comparisons.

The number comparison takes everything after the "[]" prefix as one test. Equality parses the value, collects every digit in the parameter into a single number, and then looks for lt, le, gt and ge in that order, using the first one it finds. That suits "[]ge10", but a range needs two bounds and the method has room for only one. A view that wants an element visible from 10 up to but not including 20 cannot say so through this parameter.

What makes this awkward is that trying it does not fail visibly. With the parameter "[]ge10 and lt20", the digits become 1020, and because lt is checked first the test becomes val < 1020. A value of "15" gives true, which looks right, but "5" and "25" also give true, so the element shows on both sides of the range. Whoever writes that binding gets a plausible result from the wrong comparison.

I want to split the parameter into its comparisons before any digits are collected, and then require each of them to hold. With the same parameter, "15" passes both 15 >= 10 and 15 < 20 and gives true. The value "5" fails the first comparison and "25" fails the second, so both give false. Each piece reads only its own digits and its own operator, so the existing digit collection remains usable; it just has to work on a smaller piece of text.

The choice of joiner matters more than the splitting. The header comment already gives ";" to lists of accepted values, so reusing it would clash with that meaning. A comma is tempting, but since only digits are kept, "[]ge1,000" works today as 1000, and splitting there would break it. An ampersand has to be escaped in XAML. A lowercase word sits well beside lt, ge and "hidden", so I settle on "and". The one thing it changes is a number comparison that already contains that word. Such a parameter is currently reduced to one operator and one joined number, so I doubt anyone depends on it, but it is a visible difference and callers should still be checked for it.

The alternative is a dedicated range operator with two numbers. That would need its own rule for whether each end is included, whereas joining the existing operators lets the author choose lt or le and gt or ge for each side. It also allows more than two comparisons without further syntax. I am not adding an "or" form, since negation already covers the outside of a range.

Negation needs no new logic. The isNot line flips whatever condition has been worked out, so a "!" applies to the combined answer rather than to one bound. For "![]ge10 and lt20" that means values below 10 and from 20 upwards, while 15 gives Collapsed, or Hidden when that keyword is present. This is easy to misread as negating only the first comparison, so it deserves a comment next to that line.

Failure should keep its current shape. The value is parsed once inside the try, and the comparisons run inside it too, so a piece without digits, such as the empty one left by a trailing "and", throws and lands in the catch with res still false. A piece with digits but no known operator returns false and fails the whole test. All stops at the first failing comparison, so a malformed later piece may never be parsed, but the answer is false either way. A minus sign is still dropped, now within each comparison, and the doc comment has to say that digits are joined per comparison rather than across the parameter.

A test should pin down "[]ge10 and lt20" at 9, 10, 19 and 20, giving false, true, true and false, and the same four values reversed under "!". It should also check that "[]ge10" with "12" is still true, that "[]ge1,000" still means 1000, and that a dangling "and" or a value that is not a number gives false before negation.

@@ -1,9 +1,10 @@
 /*
  * Converts a bound value to Visibility using a small syntax in the string ConverterParameter. The
  * keyword "hidden" chooses Hidden over Collapsed, "!" negates the test, "null" tests for null, ";"
- * gives a list of accepted values, and a "[]" prefix starts a number comparison. Anything else is
- * a plain string match. The value is lowercased before matching, but the parameter is not, so
- * parameter text must be lowercase to match.
+ * gives a list of accepted values, and a "[]" prefix starts a number comparison. Several number
+ * comparisons can be joined with "and", as in "[]ge10 and lt20", and then all of them must hold.
+ * Anything else is a plain string match. The value is lowercased before matching, but the
+ * parameter is not, so parameter text must be lowercase to match.
  */
 namespace RenvoVel.Helpers.Converters {
     using System;
@@ -12,6 +13,10 @@
     using System.Linq;
     
     public class ParamToVisibilityConverter : IValueConverter {
+        // Separates the comparisons of a "[]" parameter. A comma would not do, because
+        // "[]ge1,000" is read as 1000.
+        private const string ComparisonJoiner = "and";
+
         public object Convert(
             object value, 
             Type targetType, 
@@ -37,6 +42,8 @@
             else if (param.StartsWith("[]")) condition = Equality(param, val);
             else condition = val == param;
 
+            // Joined comparisons are negated as a whole: "![]ge10 and lt20" accepts numbers below
+            // 10 and numbers from 20 upwards.
             condition = isNot ? !condition : condition;
 
             return condition == true ? Visibility.Visible : haveHidden ? Visibility.Hidden : Visibility.Collapsed;
@@ -51,25 +58,37 @@
         }
 
         /// <summary>
-        /// The parameter's digits are joined into a single number, so a minus sign is dropped. For
-        /// example, "[]ge10" with value "12" tests 12 &gt;= 10 and gives true. A value that does
-        /// not parse, or a parameter with no digits, lands in the catch and returns false. So does
-        /// any operator other than lt, le, gt or ge.
+        /// Splits the parameter at "and" and returns true when every comparison holds. For
+        /// example, "[]ge10 and lt20" with value "15" tests 15 &gt;= 10 and 15 &lt; 20 and gives
+        /// true. A value that does not parse, or a comparison with no digits, lands in the catch
+        /// and returns false.
         /// </summary>
         private bool Equality(string paramStr,string valStr) {
                 var res = false;
             try {
                 var val = int.Parse(valStr);
-                var prm = int.Parse(new string(paramStr.Where(char.IsDigit).ToArray()));
 
-                if (paramStr.Contains("lt")) res = val < prm;
-                else if (paramStr.Contains("le")) res = val <= prm;
-                else if (paramStr.Contains("gt")) res = val > prm;
-                else if (paramStr.Contains("ge")) res = val >= prm;
+                res = paramStr
+                    .Split(new[] { ComparisonJoiner }, StringSplitOptions.None)
+                    .All(comparison => Compare(comparison, val));
             } catch {
               
             }
             return res;
         }
+
+        /// <summary>
+        /// Tests a single comparison. Its digits are joined into one number, so a minus sign is
+        /// dropped. Any operator other than lt, le, gt or ge gives false.
+        /// </summary>
+        private bool Compare(string comparison, int val) {
+            var prm = int.Parse(new string(comparison.Where(char.IsDigit).ToArray()));
+
+            if (comparison.Contains("lt")) return val < prm;
+            if (comparison.Contains("le")) return val <= prm;
+            if (comparison.Contains("gt")) return val > prm;
+            if (comparison.Contains("ge")) return val >= prm;
+            return false;
+        }
     }
 }
